The base levels a monster needs for dice slots 1, 2 and 3 are buried in a long switch, where each monster type repeats the same three-way check on the dice level. Comparing types means scrolling through about ninety lines to read eighteen numbers, and a balancing pass or an extra slot would touch every branch.

Rewrite this part so that all base levels can be read and tuned together in one place. Every result must stay the same, including zero for dice levels outside 1 to 3 and the separate levels used for negative template indexes.

The method answers one question: at which level does a monster unlock a given dice slot. It reduces the template index to a monster type with a remainder by 5, picks a base level for that type and dice level, and then multiplies by DifficultyChanger and truncates to an integer. The picking step is what has grown out of proportion to what it does.

Today that step is a switch on MonsterType with five numbered cases and a default. Each of the six branches holds the same chain: if DIceLevel is 1 assign one number, else if 2 another, else if 3 a third. The only thing that differs between branches is the numbers. So about ninety lines carry eighteen integers, and the control flow around them says the same thing six times.

For a file whose job is game balancing, that is the wrong shape. The questions somebody asks here are comparative: which type gets its second slot earliest, how far apart the third slots are, whether one type is too cheap overall. Answering any of them means collecting numbers that sit fourteen lines apart. Type 1 needs 3, 10 and 30 while type 3 needs 4, 12 and 22, and nothing in the present layout puts those two sequences side by side.

It is also easy to get wrong. A copied branch with a mistyped dice level would compile, and the slot it forgot would silently keep the initial 0, which then looks like a slot that needs no level at all. Adding a fourth slot would mean writing the same extra else-if six times, with the same risk each time.

The data is a plain grid, so I want to store it as one: a rectangular int array with a row per monster type and a column per dice slot. A rectangular array suits this better than an array of arrays, because the compiler rejects an initializer whose rows differ in length. A row that lacks a slot then becomes a build error and no longer a quiet zero.

I considered keeping the switch and moving only the repeated chain into a small helper that takes the dice level and three numbers. That would shorten the code, but the numbers would still be spread over case labels and break statements, and a new slot would change the helper's parameters and all six calls. The grid removes the branching altogether, and the numbers line up in columns.

The default branch needs care. In C# the remainder takes the sign of the left operand, so a negative template index that is not a multiple of 5 gives a type from -4 to -1, and the default branch assigns 2, 18 or 35. Used directly as a row number, such a value would throw. I give these levels a sixth row and send any negative type to it before the lookup. Whether a negative index can get that far probably depends on how the monster data is indexed, but keeping the row costs one line and avoids deciding that question here.

A negative multiple of 5 is the subtle case. An index of -5 has remainder 0, so today it lands in case 0 and not in the default. Because I test the remainder and not the index itself, it still reads the row for type 0. Testing the template index for being below zero would look equivalent and would change that result.

Dice levels outside 1 to 3 also have defined behaviour now: no condition in the chain matches, RequiredLevel keeps its initial 0, and scaling leaves it at 0. The lookup therefore has to be guarded on both sides, since 0 or 4 would otherwise run off the grid. I take the upper bound from the array's second dimension and not from a literal 3, so that a fourth column becomes usable without a second place to remember.

Working one ordinary input through both versions: template index 7 with dice level 2 has remainder 2. The present lines enter case 2, match the second condition and set RequiredLevel to 20. With the grid, row 2 is 2, 20, 30 and the column is DIceLevel minus 1, which is 1, so it gives 20 as well. With a factor of 1.5 for rarity 2 both end at 30.

For the unusual path, take -3 with dice level 3. The remainder is -3, no numbered case matches, and the default assigns 35. In the new form the negative type is redirected to row 5, whose third number is 35, so the base going into the scaling is identical. For index 7 with dice level 4, the present chain assigns nothing and the guard skips the lookup, so both give 0.

I leave the scaling line alone. It multiplies an integer by a float and truncates, and since every base level going into it is the same, whatever comes out is the same too. Moving the factors to another number type at the same time would mix a question of rounding into what should be a pure restructuring, and it would make the result harder to check.

The signature stays as it is, misspellings included, because DiceUnlockingCalculator calls the method by that name with a dice level and the hero's TemplateCharacterArrayIndexID and stores the result as UnlockLevel. The grid and its constants stay private to the class, so nothing outside can start to depend on the layout or overwrite a number. The header comment and the worked example should speak of rows and columns, so that a reader is led to the grid first.

A test should pin all eighteen base levels, using a monster whose factor is 1.0 so that the scaling does not hide a wrong number. On top of that I would check dice levels 0 and 4 for a result of 0, and one scaled case such as 20 turning into 30. If the monster data allows negative indexes at all, -3 and -5 are worth covering together, because they must read different rows. The likeliest mistake in this work is a number copied into the wrong cell, and only a full sweep of the grid catches that.

@@ -1,12 +1,29 @@
 /*
- * Computes the level a monster needs to unlock dice slot 1, 2 or 3. A base level is picked by the
- * template index modulo 5, then scaled by a factor from the monster's rarity and truncated to an
- * integer.
+ * Computes the level a monster needs to unlock dice slot 1, 2 or 3. The base level comes from a
+ * table with one row per monster type (the template index modulo 5) and one column per dice slot.
+ * It is then scaled by a factor from the monster's rarity and truncated to an integer.
  */
 namespace PrilaTro
 { 
 	class GameBalancing_MonsterPrimaryDiceSlots
 	{
+		/* Number of monster types, the template index is reduced to one of them */
+		const int MonsterTypeCount = 5;
+
+		/* Row used when a negative template index gives a negative type */
+		const int NegativeIndexRow = MonsterTypeCount;
+
+		/* Base levels before the rarity is applied. Columns: dice level 1, 2, 3 */
+		static readonly int[,] BaseUnlockLevels = new int[,]
+		{
+			{ 5, 15, 25 }, /* Type 0 */
+			{ 3, 10, 30 }, /* Type 1 */
+			{ 2, 20, 30 }, /* Type 2 */
+			{ 4, 12, 22 }, /* Type 3 */
+			{ 3, 18, 33 }, /* Type 4 */
+			{ 2, 18, 35 }  /* NegativeIndexRow */
+		};
+
 		public static int GetDefaultDIceSlotsUlockLevelsForMonster(int DIceLevel, int TemplateCharacterArrayIndexID)
 		{
 			int RequiredLevel = 0;
@@ -16,7 +33,12 @@
 
 
 			/* Monster Types */
-			int MonsterType = TemplateCharacterArrayIndexID % 5;
+			int MonsterType = TemplateCharacterArrayIndexID % MonsterTypeCount;
+			if (MonsterType < 0)
+			{
+				// The remainder keeps the sign of the index, so only a negative index gets here.
+				MonsterType = NegativeIndexRow;
+			}
 
 			/* Difficulty Changer value */
 			float DifficultyChanger = 1.0f;
@@ -45,95 +67,10 @@
 			}
 
 
-			// Dice levels other than 1 to 3 leave the base at 0, and scaling keeps it at 0.
-			switch (MonsterType)
+			// Dice levels without a column leave the base at 0, and scaling keeps it at 0.
+			if (DIceLevel >= 1 && DIceLevel <= BaseUnlockLevels.GetLength(1))
 			{
-				case 0:
-					if (DIceLevel == 1)
-					{
-						RequiredLevel = 5;
-					}
-					else if (DIceLevel == 2)
-					{
-						RequiredLevel = 15;
-					}
-					else if (DIceLevel == 3)
-					{
-						RequiredLevel = 25;
-					}
-					break;
-				case 1:
-					if (DIceLevel == 1)
-					{
-						RequiredLevel = 3;
-					}
-					else if (DIceLevel == 2)
-					{
-						RequiredLevel = 10;
-					}
-					else if (DIceLevel == 3)
-					{
-						RequiredLevel = 30;
-					}
-					break;
-				case 2:
-					if (DIceLevel == 1)
-					{
-						RequiredLevel = 2;
-					}
-					else if (DIceLevel == 2)
-					{
-						RequiredLevel = 20;
-					}
-					else if (DIceLevel == 3)
-					{
-						RequiredLevel = 30;
-					}
-					break;
-				case 3:
-					if (DIceLevel == 1)
-					{
-						RequiredLevel = 4;
-					}
-					else if (DIceLevel == 2)
-					{
-						RequiredLevel = 12;
-					}
-					else if (DIceLevel == 3)
-					{
-						RequiredLevel = 22;
-					}
-					break;
-				case 4:
-					if (DIceLevel == 1)
-					{
-						RequiredLevel = 3;
-					}
-					else if (DIceLevel == 2)
-					{
-						RequiredLevel = 18;
-					}
-					else if (DIceLevel == 3)
-					{
-						RequiredLevel = 33;
-					}
-					break;
-				// Reached only for a negative template index, because the remainder of a
-				// non-negative index is 0 to 4.
-				default:
-					if (DIceLevel == 1)
-					{
-						RequiredLevel = 2;
-					}
-					else if (DIceLevel == 2)
-					{
-						RequiredLevel = 18;
-					}
-					else if (DIceLevel == 3)
-					{
-						RequiredLevel = 35;
-					}
-					break;
+				RequiredLevel = BaseUnlockLevels[MonsterType, DIceLevel - 1];
 			}
 
 
@@ -141,8 +78,8 @@
 			RequiredLevel = (int)(RequiredLevel * DifficultyChanger);
 
 
-			// Example: template index 7 gives type 2; dice level 2 picks 20, and rarity 2 scales
-			// it by 1.5 to 30. Rarity 3 on type 0 with dice level 1 gives 5 * 0.7 = 3.5, which
+			// Example: template index 7 gives type 2; dice level 2 picks 20 from that row, and rarity 2
+			// scales it by 1.5 to 30. Rarity 3 on type 0 with dice level 1 gives 5 * 0.7 = 3.5, which
 			// truncates to 3.
 			return RequiredLevel;
 		}
